An idle step with a duration of zero is planned to last the controller's minimum idle time, or 1 second if that is zero too. Completion ignores that last case: with both values at zero the step counts as finished on its very first check, although a full second was queued for it. The animal should really idle for the second that was planned. Idles with a configured duration, or with a non-zero minimum idle time, must keep their present length. The inspector should also explain what a zero duration means, since nothing there says so today.

The step answers the question "how long does this idle last?" in two places, and the answers differ. `PlanningStep` starts from `duration`, replaces a zero with `bc.GetMinIdleTime()`, and replaces a second zero with 1 before it builds the `BehaviourExecution`. `EvaluateCompletion` only knows the first two rungs of that ladder: when `duration` is zero it compares `bc.CurrentBehaviourStepTimer` directly with `bc.GetMinIdleTime()`. The comment above that branch even admits that a zero minimum completes at once.

Take `duration` = 0 and a minimum idle time of 0. Planning queues the execution with a time of 1. On the first completion check the timer is at or just above 0, and `0 >= 0` is true, so the step ends immediately. With the corrected logic the same check is `0 >= 1`, which is false, and the step stays active until the timer reaches 1, which is the length that was queued.

This matters more than the odd configuration suggests. The class describes itself as a valid default idle, so it is probably what a controller falls back to when it has nothing better to do. A fallback that finishes as soon as it starts probably sends the controller straight back into planning, and whatever else reads the queued time is working with a second that never happens. I infer that from the role of the step; how the controller reacts still has to be checked.

The smallest repair would be to copy the zero test into `EvaluateCompletion`. I don't want that, because two copies of the same ladder are exactly how the mismatch arises. Instead I put the whole decision into one private method, `ResolveIdleTime`, and have both planning and completion ask it. The literal 1 becomes a named constant, `FallbackIdleTime`, so the value has one home and a name that says what it is for.

Another option is to remember the planned time and compare against that at completion. I decide against it for two reasons. Completion currently reads the minimum idle time live, so if that value changes while the animal idles, the step follows it, and storing the planned figure would quietly alter that. Keeping it in a field of the step itself, rather than on the queued execution, would also put per-run state there, which is risky if one step object serves several controllers. Resolving on each call keeps the live read and needs no state.

The call to `EvaluateAnimationEndOffset` needs care. Today it runs only when `duration` is non-zero, and it runs before the timer is compared. I keep both facts: the call sits behind `duration != 0`, and the comparison follows it. Running it for zero-duration idles as well would look tidier, but it would be a separate behaviour change, and its effect probably depends on a configured duration.

The other inputs come out as before. With `duration` = 2.5, planning queues 2.5 and completion waits for the timer to reach 2.5, under the present lines and the new ones alike. With `duration` = 0 and a minimum of 3, both give 3. I also leave the tests as exact comparisons with zero rather than widening them to "zero or less": a negative duration is passed through to planning and completes at once today, and it still does. Whether a negative value deserves handling is a different question.

The descriptive text has to follow. The header says that a zero duration means the minimum idle time and stops there, so it should name the 1 second case too. The comment in `EvaluateCompletion` that describes the mismatch becomes false and goes away. `duration` carries no tooltip, while the field just above it has a long one, so someone setting up an animal cannot tell that zero is a special value; a short tooltip covers that. The field keeps its name and type, so serialized values should load as they do now.

A test should pin the zero/zero case first: the queued time is 1, completion is false with the timer at 0 and at 0.5, and true at 1. Beside it I would want a zero duration with a minimum of 3, which must be unfinished at 2.9 and finished at 3, and a duration of 2.5 with some different minimum, to show that the configured value wins. A last useful check is that the animation end offset is evaluated only in the configured case.

@@ -1,7 +1,7 @@
 /*
  * Idle step that lasts its configured duration, or the controller's minimum idle time when
- * duration is zero. While it runs, each update can push the animal forward at a forced speed, and
- * it is marked as a valid default idle.
+ * duration is zero, or 1 second when both are zero. While it runs, each update can push the animal
+ * forward at a forced speed, and it is marked as a valid default idle.
  */
 using Framework;
 using UnityEngine;
@@ -15,23 +15,19 @@
         [Tooltip("The speed an animal will move at if it is required to move in its current behaviour mode (flying animals, swimming animals that "
             + "cannot stop, etc.)\n\nAround 0.25 should result in chill movement, but adapt depending on the behaviour it has.")]
         public float forcedMovementSpeed = 0.25f;
+
+        // Length in seconds when neither duration nor the minimum idle time provides one.
+        private const float FallbackIdleTime = 1f;
+
+        [Tooltip("How long the idle lasts, in seconds.\n\nLeave at 0 to use the animal's minimum idle time, or 1 second if that is "
+            + "also 0.")]
         public float duration;
 
         public override bool PlanningStep(BehaviourController bc)
         {
             AnimalBehaviourDebug.StartNewBehaviourPlanningStepMessage(bc, this);
 
-            float time = duration;
-            // A zero duration falls back to the minimum idle time, and to 1 second if that is also
-            // zero.
-            if (time == 0)
-            {
-                time = bc.GetMinIdleTime();
-                if (time == 0)
-                    time = 1;
-            }
-
-            bc.executionQueue.Add(new BehaviourExecution(this, bc, time));
+            bc.executionQueue.Add(new BehaviourExecution(this, bc, ResolveIdleTime(bc)));
             return true;
         }
 
@@ -44,17 +40,13 @@
 
         public override bool EvaluateCompletion(BehaviourController bc)
         {
-            // With zero duration, completion checks the current minimum idle time rather than the
-            // 1-second planning fallback, so a zero minimum completes at once.
-            if (duration == 0)
-            {
-                return bc.CurrentBehaviourStepTimer >= bc.GetMinIdleTime();
-            }
-            else
+            // The animation end offset is only evaluated for a configured duration.
+            if (duration != 0)
             {
                 EvaluateAnimationEndOffset(bc);
-                return bc.CurrentBehaviourStepTimer >= duration;
             }
+
+            return bc.CurrentBehaviourStepTimer >= ResolveIdleTime(bc);
         }
 
         public override void RunBehaviourStepUpdate(BehaviourController bc)
@@ -64,6 +56,19 @@
             {
                 bc.ForcedMoveForwards(forcedMovementSpeed);
             }
+        }
+
+        // The length of this idle in seconds. Planning and completion both use it, so the step runs
+        // for as long as it was planned.
+        private float ResolveIdleTime(BehaviourController bc)
+        {
+            if (duration != 0)
+            {
+                return duration;
+            }
+
+            float minIdleTime = bc.GetMinIdleTime();
+            return minIdleTime != 0 ? minIdleTime : FallbackIdleTime;
         }
 
         public override string GetNameForStep()
